Every upscale builds a new engine, uses it for one image and throws it away. Someone enlarging several photos in a row, or retrying one image with other settings, pays for that setup and teardown on every run. Please make back-to-back upscales avoid this repeated cost. The engine must not hold its memory indefinitely once the user has moved on, though keeping it for a short while after a run is acceptable. A failed run must not affect the next one, overlapping runs must still proceed independently, and results, the error dialog and public members stay as they are.

Upscale is the one place where the expensive work happens. Today it constructs a MiplUpscale inside the try block with a using declaration, calls MakeUpscale on it once with the path and the settings, wraps the output and returns. The using declaration then disposes the engine on the way out, so no engine ever serves a second image.

That is wasteful because nothing about the engine is specific to one image. The constructor takes no arguments, and both the path and the settings are arguments of the MakeUpscale call. Whatever the constructor prepares is therefore the same for every run. I expect that preparation to be significant, since an enlarging engine probably loads models or reserves native buffers, but its share of a run should be measured before anyone quotes a gain.

The direct remedy is to let an engine outlive the run that created it. One thing I need to be sure of is that the returned image does not depend on the engine it came from. The present code already answers most of that: the engine is disposed before the caller of Upscale receives the wrapped image, so the image must be usable without a live engine. It is then unlikely that a later run on the same engine disturbs an earlier result, though a check with two images in a row should confirm it.

The simplest form would be one engine in a field, guarded by a lock. I reject that because two overlapping calls each have their own engine today and run side by side, and a lock would make the second wait for the whole of the first. Instead a run takes the idle engine out of the field with Interlocked.Exchange, leaving null behind, and creates a new one if it found nothing. While a run holds an engine nobody else can reach it, so ownership is exclusive without any waiting.

Keeping the last finished image would be another way to save work, but it only helps when the same file is upscaled with the same settings again, and it would hold a very large bitmap whose ownership passes on with the result. Reusing the engine helps with every following image and leaves the result's lifetime alone.

Take two runs in sequence, C:\Photos\a.jpg and then C:\Photos\b.jpg twenty seconds later. Under the present lines that means two constructions and two disposals. Under the new ones the first run finds the field null, constructs an engine and puts it back after success; the second takes that same engine and puts it back again. That is one construction, and a single disposal about a minute after the second run ends.

If those two runs overlap instead, the second finds the field empty and builds its own engine, exactly as now. The first to finish leaves its engine in the field. The second swaps its own in, gets the earlier one back from the exchange and disposes it. At most one idle engine per model object remains, however many runs coincide.

Holding the engine has a price, which is memory. Today it is gone before the result is saved; from now on it stays through the saving and for a short time afterwards. I bound this with a one-shot timer that is restarted each time an engine is put back, and that takes and disposes whatever is idle after one minute. If the timer fires during a run it finds null and does nothing. If it fires just as an engine has been put back, that engine goes early and the next run constructs another, which costs time but nothing else. One minute is a judgement: long enough to pick the next photo, short enough not to burden other tools for long.

Failure needs care because an engine that has thrown may be in an unknown state. It is put back only after both the engine call and the wrapping have succeeded. Any exception leads to the catch block, which disposes it before logging and showing the dialog, so the next attempt starts with a fresh one. The local variable has to be declared outside the try for this and may still be null if construction itself failed, which the release step tolerates. The caller still gets null and the same message.

Disposal now also happens on a timer thread, where an escaping exception could bring down the process, so the release step catches and logs. This brings one small difference: an exception from Dispose after a good run currently lands in the catch block and turns that run into a failure, whereas now the finished image is kept and only the log tells of it. I consider that the better outcome. The view models start these calls through Task.Run, so successive runs may use one engine from different threads, and the wrapper's tolerance of that still has to be checked.

A test should pin down that two successful runs in sequence share an engine and give the same images as separate engines would, that a run after a failed one gets a new engine, that overlapping runs never share one, and that nothing stays idle beyond the minute. Since the engine is constructed directly, these checks probably need the real wrapper or a substitute assembly. The comment at the top of the file also has to mention that the engine is kept, because a reader would otherwise assume one engine per run.

@@ -4,12 +4,14 @@
  * output as a successful export image. MakeUpscale hands that image to the base's catalogue
  * handling with the reference's full path, while MakeUpscaleInPluginAsync hands it to the plug-in
  * handling with the reference's folder. Only the reference image is processed; the other items are
- * just passed along with the result.
+ * just passed along with the result. After a successful run the engine is kept for the next one, and
+ * it is disposed once it has been idle for EngineIdleTime.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Interfaces;
 using Common.ImageProcessing.Primitives;
@@ -38,6 +40,17 @@
 	/// </summary>
 	public class UpscaleModel : BaseExtensionModel<IExtensionItem>
 	{
+		/// <summary>
+		/// How long an unused engine stays ready for the next run before it is disposed.
+		/// </summary>
+		private static readonly TimeSpan EngineIdleTime = TimeSpan.FromMinutes(1);
+
+		private readonly Timer _engineReleaseTimer;
+
+		// The engine left over from the last successful run, or null. It is only swapped atomically,
+		// so a run that has taken an engine is its sole owner.
+		private MiplUpscale _idleEngine;
+
 		public UpscaleModel(IApplicationInfo applicationInfo, IImageWriterWrapper imageWriter, IDispatcher dispatcher,
 		                    GalleryManager galleryManager, MainContainer mainContainer,
 		                    IRightPanelStateReporter rightPanelStateReporter, IIgnorePathsProvider ignorePathsProvider,
@@ -47,6 +60,8 @@
 			       ignorePathsProvider, dialogCreator, commonSettings, openImagesModel, eventAggregator, navigationManager)
 		{
 			_resultFileNameEnding = "_Upscale.tif";
+			// The timer stays stopped until a run leaves an engine behind.
+			_engineReleaseTimer = new Timer(_ => ReleaseEngine(Interlocked.Exchange(ref _idleEngine, null)));
 		}
 
 		public int Factor { get; set; }
@@ -80,19 +95,55 @@
 				image, items, Path.GetDirectoryName(reference.ImagePath), Path.GetFileName(reference.ImagePath)));
 		}
 
-		private IExportImageInfo Upscale(string path, UpscaleSettingsWrapper settings)
+		/// <summary>
+		/// Hands out the idle engine, or a new one when there is none.
+		/// </summary>
+		private MiplUpscale TakeEngine()
+		{
+			return Interlocked.Exchange(ref _idleEngine, null) ?? new MiplUpscale();
+		}
+
+		/// <summary>
+		/// Keeps the engine for the next run and restarts the idle time.
+		/// </summary>
+		private void KeepEngine(MiplUpscale engine)
+		{
+			// After overlapping runs an engine may already be waiting; only the latest is kept.
+			ReleaseEngine(Interlocked.Exchange(ref _idleEngine, engine));
+			_engineReleaseTimer.Change(EngineIdleTime, Timeout.InfiniteTimeSpan);
+		}
+
+		private static void ReleaseEngine(IDisposable engine)
 		{
 			try
 			{
-				using var engine = new MiplUpscale();
+				engine?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// This also runs on the timer's thread, where nobody else would catch it.
+				Log.Error("Upscale engine release failed", ex);
+			}
+		}
+
+		private IExportImageInfo Upscale(string path, UpscaleSettingsWrapper settings)
+		{
+			MiplUpscale engine = null;
+			try
+			{
+				engine = TakeEngine();
 				// The status is always Success with an empty error here, because failures leave
 				// through the exception path below.
-				return new ExportImageInfo(new CreatedImageInfo(engine.MakeUpscale(path, settings)), WrapRenderResultStatusEnum.Success, string.Empty);
+				var image = new ExportImageInfo(new CreatedImageInfo(engine.MakeUpscale(path, settings)), WrapRenderResultStatusEnum.Success, string.Empty);
+				KeepEngine(engine);
+				return image;
 			}
 			catch (Exception ex)
 			{
 				// Any exception is logged, shown through the dispatcher and turned into null,
 				// which both callers read as failure.
+				// The engine may be in a bad state now, so it is not kept for the next run.
+				ReleaseEngine(engine);
 				Log.Error("Upscale failed", ex);
 				_dispatcher.Invoke(() => ShowError(TranslatorExtension.Translate("The image could not be upscaled.")));
 				return null;
